The tutorial overlays for phone and tablet are built without any close button. Each is a root with one tutorial part, and the only way to dismiss it is for code to call CloseTutorial directly. Anything that works through the interface, as a player does, has nothing to click. Both overlays should have a button named "Close Button" on the tutorial part, and clicking it should close that same overlay. Prefab paths and the existing objects should stay as they are.

Today RegisterServicesPrefabs registers two factories, one for "TutorialMenus" and one for "TutorialMenusIpad". Each makes a root with that name, makes a child called "Tutorial" carrying TutorialComponent, and walks back up through the parent to return the root. That is the whole overlay. The header comment says the component is closed through CloseTutorial "as its close button's EventDelegate would", which concedes that a close button belongs there while nothing in the factory makes one.

The consequence is that the overlay can be opened but not dismissed by a click. Code that holds the TutorialComponent can call CloseTutorial itself, yet that skips the step from button to method. If the button were wired to the wrong method or the wrong object, nothing run against these overlays would notice, because there is no button to press.

I want the button on the tutorial part, with a UIButton and its click directed at that part's own component through OnClick, naming CloseTutorial. The menu helper that takes a MenuTypes value does not fit, since closing the tutorial is a call on this component and not a move to another menu. The present single expression only keeps hold of the child's transform, and wiring the button needs the component as well as the root. So I move the construction into a small method, MakeTutorialOverlay, that keeps both in locals and returns the root directly instead of going through the parent. Both names then share one construction, and phone and tablet cannot drift apart.

Take "Prefabs/Tutorial/TutorialMenus". Under the present lines its factory gives a root "TutorialMenus" with the child "Tutorial" and nothing below that, so looking up "Tutorial/Close Button" from the root finds nothing. Under the new lines the same key gives the same root and child, and the lookup finds an object with a UIButton whose click goes to CloseTutorial on that child's component. "Prefabs/Tutorial/TutorialMenusIpad" behaves the same way, with only the root's name different.

The factory runs anew each time it is invoked, so every overlay gets its own component and its own button, and the click target is always the component made in that same run. Existing callers keep what they rely on: the keys, the root's name, the position of "Tutorial" under it, and the direct call to CloseTutorial. The one visible difference is the extra child. Code that counts buttons or takes the first UIButton it meets while a tutorial is open could pick it up; I think that is unlikely, but it still has to be checked. OnClick names the method by string, so a typo would probably only show when the button is clicked. The header comment also has to change, because it describes closing as something done in the button's place.

A test should build both prefabs, find "Close Button" under "Tutorial", click it, and check that the outcome matches a direct call to CloseTutorial. It is also worth building two overlays and confirming that each button targets its own component. Scenes.Register is already called from the game's tests and from the program's start, so the registration needs no extra setup.

@@ -2,8 +2,8 @@
 // menu's button to it), the Play Games button, the atlas choice, the blurred screenshot's texture, the ranking
 // buttons of the pre-match menu (opening the league table and the cup's ranking tables), the score panel's video
 // sharing button, the settings' Everyplay enabler and the Arabic entry's fixed texts. The tutorial overlay prefabs
-// (phone and tablet), whose TutorialComponent part is closed through TutorialComponent.CloseTutorial, as its close
-// button's EventDelegate would.
+// (phone and tablet), whose TutorialComponent part carries a close button; its click goes to
+// TutorialComponent.CloseTutorial.
 using UnityEngine;
 
 public static partial class Scenes
@@ -50,6 +50,16 @@
     static partial void RegisterServicesPrefabs()
     {
         foreach (string name in new[] { "TutorialMenus", "TutorialMenusIpad" })
-            Engine.prefabs["Prefabs/Tutorial/" + name] = () => Make("Tutorial", Make(name).transform, typeof(TutorialComponent)).transform.parent.gameObject;
+            Engine.prefabs["Prefabs/Tutorial/" + name] = () => MakeTutorialOverlay(name);
+    }
+
+    // One tutorial overlay: the root named after its prefab, the TutorialComponent part below it and the close button
+    // on that part. The button's click goes to the component made here, so each copy of the overlay closes itself.
+    static GameObject MakeTutorialOverlay(string name)
+    {
+        GameObject overlay = Make(name);
+        TutorialComponent tutorial = Make("Tutorial", overlay.transform, typeof(TutorialComponent)).GetComponent<TutorialComponent>();
+        OnClick(Make("Close Button", tutorial.transform, typeof(UIButton)), tutorial, "CloseTutorial");
+        return overlay;
     }
 }
